The typed catalog list is hard to inspect in the debugger. Looking at an instance shows the raw backing array, 16 slots or more, next to a separate count. Unused slots past Count look exactly like null entries stored on purpose, for instance by the IList setter when it is given a value of the wrong type.

The class also promises that every slot from Count to the end of the array stays null, but nothing checks this when items are removed. A regression there would quietly keep removed catalogs alive.

Wanted:
- The debugger shows only the live items and the item count.
- Debug builds report any removal that leaves a reference behind in the unused tail.
- Release behaviour stays exactly as it is.

The class keeps its items in a private FieldFlagCatalog array and tracks how many are in use with _count. The array is usually bigger than the count. A new list starts with 16 slots, and EnsureCapacity doubles the length when it grows. When a developer expands an instance in the debugger, what they see is the raw _array with all its slots and _count as a separate number. Inside the manager that owns the list, the catalogs are added one by one. So with three catalogs loaded, the debugger shows a 16-slot array with thirteen trailing nulls, and the reader has to work out from _count where the real data stops.

That gets worse because nulls are legitimate items here. The IList indexer setter and IList.Add both use an "as" cast. A value of the wrong type therefore lands in the list as a null entry instead of throwing. A null at index 2 of a five-item list is meaningful. A null at index 7 is just unused capacity. The raw array view shows both the same way.

The second gap is the invariant in the class summary: slots from _count up to the array length are always kept null. Three methods are responsible for keeping it:
- Clear wipes the used range with Array.Clear.
- RemoveAt nulls _array[_count] after lowering the count.
- RemoveRange calls Array.Clear on the count slots freed at the end.

All three are correct today. But the invariant is only written in comments. If a later change to one of these shifting paths got an offset wrong, the list would still report the right Count and pass every functional check. Meanwhile it would hold a stale FieldFlagCatalog in its tail, which the garbage collector cannot reclaim and which a later Capacity resize would not copy anyway. That kind of fault is silent, and it is the kind a diagnostic check is for.

For the debugger I attach DebuggerDisplay with "Count = {Count}" to the class. I also add a DebuggerTypeProxy that points at a small nested view class. The view exposes one property that returns ToArray() and is marked DebuggerBrowsableState.RootHidden, so the items appear directly under the list node. ToArray already copies exactly _count elements, so the view shows live items only, including deliberate nulls, and never the tail.

I reference the view as FieldFlagCatalogCollection.DebugView in the typeof and make it internal rather than private. That avoids any doubt about how names and accessibility resolve inside an attribute on the containing type. Nothing outside the class uses it. The view's constructor rejects a null collection the same way the rest of the file does, through ExceptionManager.Throw with Strings.collection.

I considered overriding ToString to produce a readable summary instead. That changes a visible result that other code might print or log, and the task keeps results unchanged. Debugger attributes only affect tooling, so they are the better fit.

For the invariant I add a private method, CheckClearedSlots(start, length), marked [Conditional("DEBUG")]. The compiler drops every call to it in release builds, so release behaviour and cost stay exactly as they are.

It asserts three things:
- Count does not exceed the array length.
- The checked range starts at or beyond Count and ends within the array.
- Every slot in the range is null.

On the first non-null slot it calls Debug.Fail with the slot index and the current Count, then stops, so one bad removal produces one report and not a cascade. I clamp the loop end to the array length. A bad range argument should only trigger the assertion, not add an IndexOutOfRangeException in debug builds.

I deliberately check only the slots each operation has just freed, not the whole tail from Count to the array length. A whole-tail check after every RemoveAt would make a loop that empties a large list cost roughly count times capacity, even in debug builds. Checking the freed slots is what the individual operations promise, and it is enough to catch an off-by-one in any of them.

The calls go at the end of each of the three clearing paths:
- RemoveAt checks (_count, 1), the single slot it just nulled.
- RemoveRange checks (_count, count), the block it just cleared.
- Clear needs the count from before it reset _count. I capture that in a local named cleared, pass it to Array.Clear in place of _count (same value, same behaviour), and afterwards check (0, cleared).

The early returns in Clear and RemoveRange come before any of this. So an empty Clear or a zero-length RemoveRange still does nothing and still leaves _version untouched.

Two worked examples. First, a list of five catalogs in a 16-slot array, then RemoveRange(1, 2):
- _count drops to 3.
- Slots 3 and 4 move left into slots 1 and 2.
- Array.Clear empties slots 3 and 4.
- The new check reads slots 3 and 4, finds both null, and stays silent.

Second, three catalogs and then Clear:
- cleared is 3.
- Slots 0 through 2 are wiped and _count becomes 0.
- The check runs over slots 0 to 2.

In the debugger, the first list now displays as "Count = 3" and expands to exactly three entries instead of a 16-element array.

Nothing a caller relies on changes. Add and the FieldFlagCatalogs property behave as before. No exception type or text changes. The serialized shape is untouched, because the view is a nested type, not a field. The only new import is System.Diagnostics, which provides Debug, Conditional and the debugger attributes.

A test should pin down the following:
- In a debug build, RemoveAt, RemoveRange and Clear on lists that are full, partially full and just resized raise no assertion.
- After each of those operations, every index from Count to Capacity - 1 holds null.
- In a release build the observable results of all three methods are identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using RallaRia.Exceptions;
 
@@ -10,9 +11,38 @@
 	/// length are always kept null.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("Count = {Count}")]
+	[DebuggerTypeProxy(typeof(FieldFlagCatalogCollection.DebugView))]
 	public class FieldFlagCatalogCollection : IList, ICollection, IEnumerable, ICloneable 
 	{
 		#region Fields
+
+		/// <summary>
+		/// Debugger view that shows only the first Count items, so deliberate null entries are not
+		/// mixed up with the unused tail of the backing array.
+		/// </summary>
+		internal sealed class DebugView
+		{
+			private readonly FieldFlagCatalogCollection _collection;
+
+			public DebugView(FieldFlagCatalogCollection collection)
+			{
+				if (collection == null)
+				{
+					ExceptionManager.Throw(
+						new ArgumentNullException(Strings.collection)
+						);
+				}
+
+				_collection = collection;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+			public FieldFlagCatalog[] Items
+			{
+				get { return _collection.ToArray(); }
+			}
+		}
 
 		[Serializable]
 		private sealed class Enumerator : IEnumerator 
@@ -345,8 +375,10 @@
 
 			++_version;
 			// Clears references so removed items can be collected; capacity is kept.
-			Array.Clear(_array, 0, _count);
+			int cleared = _count;
+			Array.Clear(_array, 0, cleared);
 			_count = 0;
+			CheckClearedSlots(0, cleared);
 		}
 
 		/// <summary>
@@ -545,6 +577,7 @@
 			}
 			// Nulls the vacated last slot to keep the unused tail empty.
 			_array[_count] = null;
+			CheckClearedSlots(_count, 1);
 		}
 
 		public virtual void RemoveRange(int index, int count)
@@ -591,6 +624,7 @@
 
 			// Clears the count slots freed at the end after the tail moved left.
 			Array.Clear(_array, _count, count);
+			CheckClearedSlots(_count, count);
 		}
 
 		public virtual void Reverse()
@@ -706,6 +740,30 @@
 
 		#region Internal Members
 
+		/// <summary>
+		/// Debug-only check that the slots just freed by a removal lie at or beyond Count and are
+		/// null, as the class summary promises for the unused tail; compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckClearedSlots(int start, int length)
+		{
+			Debug.Assert(_count <= _array.Length, "Count exceeds the backing array length.");
+			Debug.Assert(start >= _count, "Cleared slots must lie at or beyond Count.");
+			Debug.Assert(start + length <= _array.Length, "Cleared slots run past the backing array.");
+
+			int end = Math.Min(start + length, _array.Length);
+			for (int i = start; i < end; i++)
+			{
+				if (_array[i] != null)
+				{
+					Debug.Fail(String.Format(
+						"Slot {0} at or beyond Count {1} still holds a reference after removal.",
+						i, _count));
+					return;
+				}
+			}
+		}
+
 		private void CheckEnumIndex(int index)
 		{
 			if ((index < 0) || (index >= _count))
